The membership tests only cover the usual mix of recipients. Nothing checks the degenerate inputs an add-in meets all the time. These include a new mail with no recipients yet, a list with only an unreadable recipient, and distribution lists with no members. They also include a list the caller has already filled, removing every recipient, and recipients looked up again after the cache is cleared. No test checks what is cached while the daemon is unreachable. These are exactly the cases where a wrong warning or a stale cache would show. Tests should pin down each of them.

The tests here cover two things. The first is how RecipientDecode.GetRecipients turns a Recipients collection into a flat list of SMTP addresses. The second is how MemberChecker caches recipients and reports non-members against the daemon stand-in. Every test works on the comfortable middle ground: several readable recipients, lists that have members, a cache that starts empty and then shrinks by one. The inputs that carry the most risk in a mail add-in are missing. A compose window starts with no recipients. A personal list can be emptied. The user can delete everyone from the To line. The add-in can clear its queues and then see the same people again.

Take the recipient side first. The comment above the GetRecipients call says the method appends to the list passed by ref. Yet the only test passes a fresh empty list, so "appends" is never actually checked. An implementation that clears or replaces the list would pass today. I want a test that passes a list already holding "earlier@example.com" and one Ann recipient. The expected result is { "earlier@example.com", "ann@example.com" }, in that order. A second test uses the same pre-filled list with no recipients at all. The expected result is the list unchanged. That pins both the appending and the empty-collection case.

The UnreadableEntry summary says one unreadable recipient is skipped and the others still resolve. That covers a broken entry among good ones. It says nothing about a broken entry when there are no good ones. A loop that catches the COMException but then trips over an empty result would go unnoticed. I add a test whose only readable inputs are empty distribution lists, alongside an UnreadableEntry, and it expects an empty list. I also update the UnreadableEntry summary so it no longer claims the entry is used only next to resolvable recipients.

The same comment says both kinds of distribution list are replaced by their members' SMTP addresses. Taken literally, a list with no members is replaced by nothing. It is not replaced by its own address "nobody@example.com", and not by the Exchange "/o=Org/cn=Empty" string. I build one of each kind with no member arguments. The AddressEntry and ExchangeDistributionList constructors are already called with a variable number of members, two each in the existing test, so passing none should be accepted. That still has to hold when the tests are compiled. Under the present lines nothing checks this case at all. Under the new test, GetRecipients on { UnreadableEntry, empty Outlook list, empty Exchange list } must leave the list empty.

Four tests would now repeat the same cast of Application.CreateItem to MailItem. I pull it into a small private static helper next to UnreadableEntry. The existing recipient test uses it too, so all the recipient tests start from an item built the same way. This is the only change to an existing line of setup. The assertions of that test stay exactly as they are.

On the checker side, the current flow ends with ClearQueues and an assertion that MemberCount is 0. It never shows what happens next. The danger after clearing is that some other piece of state still remembers the member and skips the lookup, or that the cache stays broken. Right after the existing assertion, I send { Member } again. I then wait until both NumberOfGalterexMembers and MemberCount are 1. This extends the existing test without loosening any of its checks.

An empty recipient list sent to ProcessEmails is the first thing the checker sees for a new mail. The refusal test already shows the pattern for checking that nothing arrives: a fixed Thread.Sleep(2000) followed by assertions, because polling cannot prove an absence. I follow that pattern in a new test against a daemon with Me logged in. Sending an empty list must not throw. Afterwards MemberCount, NumberOfGalterexMembers and NumberOfNonMembers must all be 0.

The opposite direction matters more. The existing test proves that dropping the outsider from { Member, Outsider } removes one entry and brings NumberOfNonMembers to 0. Removing every recipient is the limit of that behaviour. It is also where an implementation that diffs "current versus previous" could go wrong if it treats an empty current list as "nothing changed". The new test caches both recipients and waits for MemberCount to reach 2, then sends an empty list. It then waits for MemberCount, NumberOfGalterexMembers and NumberOfNonMembers all to be 0. Under the present tests an implementation that ignored empty updates would leave a stale warning behind and still pass. Under the new test it fails.

I considered also asserting what GetCurrentNonMembers or GetCurrentNonMemberStatus returns once nobody is left. The existing tests only fix those results when there is a non-member, and the exact empty value is not something the lines here establish. The counts are what the existing tests already rely on after a removal, so I keep the new assertions to those properties.

The unreachable-daemon test says the call made while the daemon is gone must not throw. It does not say what that call leaves behind. The refusal test pins that a daemon which answers but refuses keeps no state. The consistent expectation for a daemon that does not answer at all is the same: MemberCount stays 0 after the 500 ms wait. I add that assertion and extend the comment.

This assertion also protects the later half of the same test. That half checks that the member is found once a new daemon starts on the same port. If the failed call had cached Member with some default verdict, the "already cached" path might skip the lookup. The later Eventually would then be meaningless or flaky. With MemberCount pinned to 0 before the new daemon starts, the later success must come from a real lookup.

I chose not to test duplicates inside a single ProcessEmails call, or the same address in different case within one call. The existing comments establish only two things: repeats across calls are not cached twice, and non-members are reported lowercased. They do not say whether the cache key itself is lowercased. Pinning that would be guessing at the checker's behaviour rather than sharpening what the file already promises. Likewise I change nothing in WithChecker, the refusal test, or the existing assertions. Every new check is an addition.

Timing follows the file's own conventions. Where a result is expected to arrive, I use Harness.Eventually with a short description, as the existing tests do. Only where the test proves absence do I use a fixed sleep, with the same reason given in a comment. The new checker tests run through WithChecker, so the checker is halted before the daemon is disposed, as for the others.

In summary, the recipient tests now pin appending, empty collections, empty lists of both kinds, and the unreadable-only case. The checker tests now pin the empty first update, the drop-everyone update, re-lookup after ClearQueues, and an empty cache after an unreachable daemon. No existing check is loosened.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Reading DisplayType throws a COMException, and the expected list leaves this address
-        /// out, so one unreadable recipient is skipped and the others still resolve.
+        /// out, so one unreadable recipient is skipped and the others still resolve; on its own it
+        /// resolves to nothing at all.
         /// </summary>
         private sealed class UnreadableEntry : AddressEntry
         {
@@ -23,10 +24,13 @@
             public override OlDisplayType DisplayType => throw new COMException("DisplayType cannot be read");
         }
 
+        /// <summary>A new mail item with no recipients yet.</summary>
+        private static MailItem NewItem() => (MailItem)new Application().CreateItem(OlItemType.olMailItem);
+
         [Fact]
         public void RecipientsResolveToSmtpAddressesWithListsExpanded()
         {
-            var item = (MailItem)new Application().CreateItem(OlItemType.olMailItem);
+            var item = NewItem();
             item.Recipients.Add(new AddressEntry("Ann", "ann@example.com"));
             item.Recipients.Add(new ExchangeUser("Bob", "/o=Org/cn=Bob", "bob@example.com"));
             item.Recipients.Add(new AddressEntry("Team", "team@example.com", OlAddressEntryUserType.olOutlookDistributionListAddressEntry,
@@ -42,6 +46,44 @@
             new RecipientDecode().GetRecipients(item.Recipients, ref list);
 
             Assert.Equal(new[] { "ann@example.com", "bob@example.com", "cy@example.com", "di@example.com", "ed@example.com", "fay@example.com" }, list);
+        }
+
+        [Fact]
+        public void NoRecipientsLeaveTheListAsItWas()
+        {
+            var item = NewItem();
+            var list = new List<string> { "earlier@example.com" };
+            // An item nobody has been added to yet resolves to nothing, and whatever the caller
+            // already collected stays in place.
+            new RecipientDecode().GetRecipients(item.Recipients, ref list);
+
+            Assert.Equal(new[] { "earlier@example.com" }, list);
+        }
+
+        [Fact]
+        public void ResolvedAddressesAreAppendedAfterThoseAlreadyInTheList()
+        {
+            var item = NewItem();
+            item.Recipients.Add(new AddressEntry("Ann", "ann@example.com"));
+            var list = new List<string> { "earlier@example.com" };
+            new RecipientDecode().GetRecipients(item.Recipients, ref list);
+
+            Assert.Equal(new[] { "earlier@example.com", "ann@example.com" }, list);
+        }
+
+        [Fact]
+        public void UnreadableAndEmptyListRecipientsContributeNothing()
+        {
+            var item = NewItem();
+            item.Recipients.Add(new UnreadableEntry());
+            item.Recipients.Add(new AddressEntry("Nobody", "nobody@example.com", OlAddressEntryUserType.olOutlookDistributionListAddressEntry));
+            item.Recipients.Add(new ExchangeDistributionList("Empty", "/o=Org/cn=Empty"));
+            var list = new List<string>();
+            // A list with no members is replaced by no addresses at all rather than by its own
+            // address, and an unreadable recipient is skipped even when nothing else resolves.
+            new RecipientDecode().GetRecipients(item.Recipients, ref list);
+
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -69,6 +111,34 @@
             Harness.Eventually(() => checker.NumberOfNonMembers == 0 && checker.MemberCount == 1, "the removed recipient dropped");
             checker.ClearQueues();
             Assert.Equal(0, checker.MemberCount);
+            // After the cache is emptied the same recipient is looked up again rather than taken
+            // as already known.
+            await checker.ProcessEmails(new List<string> { Member });
+            Harness.Eventually(() => checker.NumberOfGalterexMembers == 1 && checker.MemberCount == 1, "the member found again after clearing");
+        });
+
+        [Fact]
+        public Task CheckerCachesNothingForAnEmptyRecipientList() => WithChecker(Me, async checker =>
+        {
+            // A mail with no recipients yet must not fail and must leave the cache empty.
+            await checker.ProcessEmails(new List<string>());
+            // A fixed wait is used because the test checks that nothing arrives, which polling
+            // cannot confirm.
+            Thread.Sleep(2000);
+            Assert.Equal(0, checker.MemberCount);
+            Assert.Equal((0, 0), (checker.NumberOfGalterexMembers, checker.NumberOfNonMembers));
+        });
+
+        [Fact]
+        public Task CheckerForgetsEveryoneWhenAllRecipientsAreRemoved() => WithChecker(Me, async checker =>
+        {
+            await checker.ProcessEmails(new List<string> { Member, Outsider });
+            Harness.Eventually(() => checker.MemberCount == 2, "both recipients cached");
+            // Removing every recipient empties the cache and the counts, just as dropping one
+            // recipient removes that entry, so no stale warning is left behind.
+            await checker.ProcessEmails(new List<string>());
+            Harness.Eventually(() => checker.MemberCount == 0 && checker.NumberOfGalterexMembers == 0 && checker.NumberOfNonMembers == 0,
+                "every recipient dropped");
         });
 
         [Fact]
@@ -96,9 +166,11 @@
             }
             try
             {
-                // This call while the daemon is gone must not throw.
+                // This call while the daemon is gone must not throw, and with no answer nothing is
+                // cached, so the lookup below is a real one.
                 await checker.ProcessEmails(new List<string> { Member });
                 Thread.Sleep(500);
+                Assert.Equal(0, checker.MemberCount);
                 // A new daemon on the same port is set up by hand with login and member before
                 // Start, and the checker must find the member through it without being recreated.
                 using (var daemon = new OutlookStandIn.EncryptionDaemon(port))
